The code in BackgroundTagPanel that reads a parameter list is harder to follow than the rule it implements. The colour step is deeply nested, spells out long qualified names, gathers numbers in a temporary list and then picks them out by index, while the fact that a colour takes four entries is repeated as bare numbers in several places. Some simple read-only properties are also wordier than they need to be. Please make this read plainly, with the four-entry rule stated once. Colours, click parameters and the public members must behave exactly as they do today.

The rule behind the colour step is short: take the first four entries that parse as floats, clamp each to 0..1, and use them as red, green, blue and alpha. SetColorFromParam takes a long way round to say it. It checks the list, builds a List<float>, parses every entry into it, checks the size of that second list, and only then builds a Color from indexes 0 to 3. The assignment to backgroundImage.color sits at the bottom of two nested conditions.

The numbers make it worse. The outer condition asks for parameters.Count > 2, the inner one for scalarValues.Count > 3, and the click handling has case 4, case 5 and parameters[4]. All but the first come from the same fact, that a colour takes four entries, and nothing ties them together. The > 2 is the odd one: it lets a three-entry list in, although three entries can never give four parsed values.

So the outer count check decides nothing about the result. With three numeric entries the present code enters the block, collects three values, fails the > 3 test and leaves the image alone. With two it skips the block and also leaves the image alone. I can drop that check without changing any outcome, as long as fewer than four parsed values still means no colour is assigned. The null check stays where it is.

I want the rule in one place, so I split reading from applying. A private static TryParseColor takes the entries and hands back a Color with a bool, which is the same shape as the float.TryParse it is built on. SetColorFromParam then says only that if the list holds a colour, the image gets it. The comment about skipped entries and the worked example move next to the code that does the skipping and clamping.

Inside the helper I write straight into the Color through its indexer, where 0 to 3 are r, g, b and a. That makes the temporary list unnecessary. A channel counter moves forward only when an entry parses, and the method returns true as soon as the counter reaches ColorChannelCount. That return also keeps the indexer from ever being given 4, which it would reject with an exception.

Take the entries "2", "0.5", "-1", "0.8". Today the list becomes 2, 0.5, -1, 0.8 and the clamped colour is (1, 0.5, 0, 0.8). In the new form channel 0 receives 1, channel 1 receives 0.5, channel 2 receives 0 and channel 3 receives 0.8, at which point the method returns true and the image gets the same colour. As there are four entries, clickParameter is null both before and after.

A less tidy input is "red", "0.1", "0.2", "0.3", "0.4". The present loop skips "red" because it does not parse, collects the other four and sets (0.1, 0.2, 0.3, 0.4). The new loop must not let "red" use up a channel, which is why the counter moves after a successful parse and not with the entry position. The result is the same colour, and since the list has five entries the click parameter is its last one, "0.4".

A numeric click parameter is the case where stopping early could look risky. For "0.2", "0.4", "0.6", "1", "7" the present code collects five floats but reads only the first four. The new code returns once the fourth is stored and never parses "7". The colour is (0.2, 0.4, 0.6, 1) in both, and "7" still becomes the click parameter, because that comes from the entry count and not from the parse.

When fewer than four entries parse, TryParseColor has a partly filled Color in hand. It returns false, and SetColorFromParam ignores the value, so the image keeps whatever colour it had. That matters because these panels come from an object pool, so a panel may well arrive with a colour from earlier use. Whether it should be reset is a separate question of behaviour, and I leave it as it is.

I consider switching the culture to CultureInfo.InvariantCulture, which is the more common choice for fixed-format numbers. It is not quite equivalent here. NumberStyles.Any permits a currency symbol, so "$0.5" parses under en-US rules and fails under the invariant ones. Nobody probably writes a colour that way, but the aim is identical results, so I keep GetCultureInfo("EN-us") and the same styles. The culture moves to a static readonly field, and a using for System.Globalization lets the parse call fit on a short line.

For the click parameter I keep the switch on the entry count, since it already reads well, and only replace the bare numbers. The label 4 becomes ColorChannelCount, the label 5 becomes ColorChannelCount + 1, and the index 4 becomes ColorChannelCount, the entry just past the colour. These are constant expressions, so they are valid case labels. The values are unchanged, so every list lands in the same branch as today, including a six-entry list, which still goes to default.

One thing I deliberately do not tidy is the null in the four-entry case. Null and an empty string both leave the button non-interactable, so it is tempting to use one for both. But ClickParameter is public, and the owner passes it on to its click event in OnClickBackground. Code that calls the handler directly could tell the two apart, so the null stays along with its comment.

The plain getters get the same treatment. TotalWidth, ClickParameter and InitialTag each return a field and do nothing else, yet InitialTag takes four lines to do it. As expression-bodied properties they keep their names, types and read-only nature, so the owner's use of ClickParameter compiles and behaves the same. I keep the separate float value declaration ahead of the TryParse call, so the rewrite does not lean on newer out-variable syntax.

A test should pin the results and not the structure. It should check the clamped colour for "2", "0.5", "-1", "0.8", the skipped leading word, and the numeric fifth entry that does not disturb the colour. It should also check that three numeric entries leave the image colour untouched, and that ClickParameter is null for four entries and equal to the last entry for five. Running those checks under a device culture with a decimal comma would confirm that "0.5" still reads as a half.

@@ -7,6 +7,7 @@
  * is forwarded to the owning TextMeshProUGUIBackgroundStyle given through SetOwner.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ExternalTools.Common.Pooling;
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,12 @@
 {
     public class BackgroundTagPanel : MonoBehaviour
     {
+        // A colour takes four entries: red, green, blue and alpha. A click parameter may follow.
+        private const int ColorChannelCount = 4;
+
+        // A fixed culture makes "0.5" read the same on every device locale.
+        private static readonly CultureInfo FloatCulture = CultureInfo.GetCultureInfo("EN-us");
+
         [Header("BackgroundTagPanel")]
         [SerializeField] private Image backgroundImage = null;
 
@@ -43,7 +50,7 @@
                 return rt;
             }
         }
-        public float TotalWidth { get { return totalWidth; } }
+        public float TotalWidth => totalWidth;
         /// <summary>
         /// The rect width rounded down, e.g. 120.7 becomes 120.
         /// </summary>
@@ -61,11 +68,8 @@
                 return buttonTag;
             }
         }
-        public string ClickParameter { get { return clickParameter; } }
-        public string InitialTag
-        {
-            get { return initialTag; }
-        }
+        public string ClickParameter => clickParameter;
+        public string InitialTag => initialTag;
 
         public void Start()
         {
@@ -92,33 +96,43 @@
 
         private void SetColorFromParam()
         {
-            // Colour is set only when at least four entries parse; non-numeric entries, such as a
-            // click parameter, are skipped by the parse.
-            if (parameters != null && parameters.Count > 2)
+            // Without a full colour in the entries, the image keeps the colour it has.
+            Color backColor;
+            if (parameters != null && TryParseColor(parameters, out backColor))
             {
-                List<float> scalarValues = new List<float>();
+                backgroundImage.color = backColor;
+            }
+        }
 
-                // A fixed culture makes "0.5" read the same on every device locale.
-                System.Globalization.CultureInfo floatCulture = System.Globalization.CultureInfo.GetCultureInfo("EN-us");
+        /// <summary>
+        /// Reads a colour from the first four entries that parse as floats; false when fewer do.
+        /// Non-numeric entries, such as a click parameter, are skipped.
+        /// </summary>
+        private static bool TryParseColor(List<string> entries, out Color color)
+        {
+            color = new Color();
+            int channel = 0;
 
-                foreach (string param in parameters)
+            foreach (string entry in entries)
+            {
+                float value;
+                if (!float.TryParse(entry, NumberStyles.Any, FloatCulture, out value))
                 {
-                    float value = 0;
-                    if (float.TryParse(param, System.Globalization.NumberStyles.Any, floatCulture, out value))
-                    {
-                        scalarValues.Add(value);
-                    }
+                    continue;
                 }
 
-                if (scalarValues.Count > 3)
+                // Example: entries "2", "0.5", "-1", "0.8" give the colour (1, 0.5, 0, 0.8),
+                // since each channel is clamped to 0..1.
+                color[channel] = Mathf.Clamp01(value);
+                channel++;
+
+                if (channel == ColorChannelCount)
                 {
-                    // Example: entries "2", "0.5", "-1", "0.8" give the colour (1, 0.5, 0, 0.8),
-                    // since each channel is clamped to 0..1.
-                    Color backColor = new Color(Mathf.Clamp01(scalarValues[0]), Mathf.Clamp01(scalarValues[1]), Mathf.Clamp01(scalarValues[2]), Mathf.Clamp01(scalarValues[3]));
-
-                    backgroundImage.color = backColor;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public virtual void SetOwner(TextMeshProUGUIBackgroundStyle owner)
@@ -142,12 +156,14 @@
                         clickParameter = this.parameters[0];
                         break;
 
-                    case 4:
-                        // Null and empty both leave the button non-interactable below.
+                    case ColorChannelCount:
+                        // Colour only. Null and empty both leave the button non-interactable below.
                         clickParameter = null;
                         break;
-                    case 5:
-                        clickParameter = this.parameters[4];
+
+                    case ColorChannelCount + 1:
+                        // The entry right after the colour.
+                        clickParameter = this.parameters[ColorChannelCount];
                         break;
 
                     default:
